The agreement summary window does not do its job. Pressing the agree button always reports that every agreement was accepted, even when some entries are marked unauthorised, because the unagreed entries are only counted after that decision. The cards also pile up. The first showing builds them twice, and every later showing or refresh adds another set on top of the old ones. The window should work out which agreements are unagreed from the current data, show that state as soon as it opens, and report agreement only when it is true. It should always show exactly one card per agreement.

The agree button's listener reads `noAuthorizedList.Count` first and only calls `HandleNoAuth` inside the else branch. That branch is the only place the list gets filled, and the list starts empty. So the first test always sees zero, reports `UpdateSummaryAgreementState(true)` and closes. The else branch can never be reached, because reaching it needs a non-empty list, and only the else branch fills the list. As written, the window tells `PrivacyManager` the player agreed no matter what the `isAuthorized` flags say. This matters most, so the decision has to move: recompute first, then decide.

`HandleNoAuth` also only appends. If the list were filled on one click and again on the next, the entries would double. Then the comparison with `isAuthorizedList.Count` would stop meaning "all unagreed" and would just drift. The list should be rebuilt from the current `agreementsList` each time, so I clear it at the top of `HandleNoAuth`. That makes the method a pure function of the data, safe to call as often as needed.

The second problem is card lifetime. `HandleNeedAuth` instantiates a copy of `unitBg` under `Root/Content/GrayBG` for every entry and never removes anything. `Show` calls `InitWithData`. `Start` runs later, after the object is first activated, and also calls `InitWithData` when `assetJObject` is set. On a first showing `Show` has just set it, so the same cards are built twice in the same positions. A second `Show` adds a third set, and so on. Each set also gets its own listeners, so the stale copies stay clickable underneath.

I keep the built cards in a private list of `Image`. A small helper destroys their game objects and empties the list, and `HandleNeedAuth` calls it before it builds anything. The clearing goes before the `Count > 0` check, so an agreement list that has become empty also leaves no leftover cards. I also hoist the `GrayBG` lookup out of the loop. It is the same transform every time, and I am rewriting that loop header anyway.

I also considered keeping the cards alive and only updating their text and checkbox state. That would need a mapping from card to entry and handling for lists that grow or shrink between showings. Destroy-and-rebuild fits the existing code better: `HandleNeedAuth` is already written as a from-scratch builder. The lists are short summary lists, so the cost does not matter. `Destroy` is deferred to the end of the frame, but the new cards are placed and activated right away and the old ones disappear before the next frame renders, so nothing visible overlaps.

With cards no longer stacking, the `Start` path only needs to build when nothing has been built yet. I add `spawnedCards.Count == 0` to its guard. When `Show` came first the content already exists and `Start` skips the rebuild. If `Start` ever runs with data but no cards, it still builds. Without the extra check, the rebuild would still be harmless now that cards are cleared first, just wasteful.

The vertical offset needs a decision. Currently `index = i + noAuthorizedList.Count`, so with unagreed entries every card is pushed further down. That made some sense only while new cards were drawn under old ones. With a single set of cards it would just leave an empty gap at the top of the list, with nothing placed there. I position by `i` alone and keep the existing rule: `-50` for the first card and `-64 * i` for the rest. The spacing between the first two cards is unchanged from today's no-unagreed layout. I rewrite the doc comment above `HandleNeedAuth`, because its talk of the unagreed offset and its two-unagreed example become false.

For the initial state, `InitWithData` now runs `HandleData`, then `HandleNoAuth`, then `HandleNeedAuth`. The existing checkbox rule hides `ImageBox/ImageSelected` when an unagreed entry shares the card's name. With the list filled before the first build, that rule finally applies when the window opens: agreed entries show the tick and unagreed ones do not. Today every tick shows on open because the list is empty then. Re-showing also picks up fresh state, since `Show` re-reads `m_assetJObject` and the list is rebuilt from that.

The button logic becomes three plain branches after a fresh `HandleNoAuth`. Zero unagreed reports `true` and closes. A count equal to `isAuthorizedList.Count` reports `false` and closes. Anything in between keeps the window open and rebuilds the cards. `HandleData` fills `isAuthorizedList` from the same `agreementsList` that `HandleNoAuth` walks, so the two counts describe the same entries. The report-invoke-clear-hide sequence appeared twice word for word. Since I am restructuring the listener, I move it into one private method that takes the result, so both closing branches stay identical. The close button stays as it is: it only hides the window and reports nothing.

There are edge cases. An empty or missing `agreements` array gives zero unagreed and zero total. The zero test comes first, so the window reports `true`, as the reachable path does today. A missing `isAuthorized` still counts as unagreed, and a JSON `false` still matches through its `"False"` text. I do not touch that test. The name lookup in the checkbox rule casts `it["name"]` to string and calls `Equals`, so an entry without a name would now throw, which it cannot today because the list is always empty there. That is not what this task is about.

The comment inside `HandleData` claimed that clearing `isAuthorizedList` meant repeated calls did not duplicate cards. That was not true, since duplicates came from `HandleNeedAuth`. It also said `noAuthorizedList` is left untouched. I reword it to say what holds now: the list is refilled from the current data, cards are replaced by `HandleNeedAuth`, and `noAuthorizedList` is refilled by `HandleNoAuth` afterwards. The field comment on `noAuthorizedList` said the class never clears it, and I correct that too.

Here is an example with three agreements: A with `isAuthorized` true, B with false, C with no flag. Today, opening through `Show` builds six cards, two copies of each, all with ticks visible. The first press reports `true` and closes. With the new code, three cards are built at `-50`, `-64` and `-128`, with ticks on A only. Pressing agree finds two unagreed out of three, so the window stays open and the three cards are rebuilt in the same places. Nothing is reported. A second example has two agreements, both false. Today the press reports `true`. Now it finds two of two unagreed and reports `false` before closing.

A test should pin down a few things. One case is all agreed reporting `true`, all unagreed reporting `false`, and a partial set reporting nothing while the window stays active. Another is that the child count under `GrayBG` equals the agreement count after `Show`, after a following `Start`, after a second `Show`, and after a partial press. Another is that ticks on open follow the flags. The last is that repeated presses leave `noAuthorizedList` at the same length instead of growing.

@@ -54,9 +54,14 @@
         /// </summary>
         private List<JToken> isAuthorizedList = new();
         /// <summary>
-        /// HandleNoAuth appends to it on each call, and this class never clears it.
+        /// HandleNoAuth clears it and refills it from the current agreement list on each call.
         /// </summary>
         private List<JToken> noAuthorizedList = new();
+        /// <summary>
+        /// Cards built by the last HandleNeedAuth call. They are destroyed before the next build,
+        /// so the window always holds exactly one card per agreement.
+        /// </summary>
+        private readonly List<Image> spawnedCards = new();
         private Canvas m_Canvas;
         public static PrivacySumWindow Instance
         {
@@ -78,39 +83,26 @@
             {
                 
                 // 判断是否同意
+                // The unagreed list is rebuilt from the current data before deciding, so the
+                // decision never rests on an earlier click or an earlier showing.
+                HandleNoAuth();
                 var noAuthorizedCount = noAuthorizedList.Count;
-                // The count is read before HandleNoAuth runs, so it reflects earlier clicks only.
-                // On the first click the list is empty and this all-agreed branch runs.
                 if (noAuthorizedCount == 0)
                 { // 都同意
                     GConsole.LogWarning("1   "+noAuthorizedCount);
-
-                    PrivacyManager.Instance.UpdateSummaryAgreementState(true);
-                    closeCallback?.Invoke();
-                    closeCallback = null;
-                    gameObject.SetActive(false);
-                }
-                else 
+                    CloseWithResult(true);
+                }
+                else if (noAuthorizedCount == isAuthorizedList.Count)
+                { // 全部不同意
+                    GConsole.LogWarning("4   "+noAuthorizedCount);
+                    CloseWithResult(false);
+                }
+                else
                 { // 部分不同意
+                    // The window stays open and the cards are replaced so they show which
+                    // agreements are still unagreed.
                     GConsole.LogWarning("2   "+noAuthorizedCount);
-                    // If the unagreed count equals the total, false is reported and the window
-                    // closes. Otherwise HandleNeedAuth instantiates a new set of cards, shifted
-                    // down by the unagreed count.
-                    HandleNoAuth();
-                    if (noAuthorizedCount != isAuthorizedList.Count)
-                    {
-                        HandleNeedAuth();
-                        GConsole.LogWarning("3   "+noAuthorizedCount);
-
-                    }
-                    else
-                    {
-                        GConsole.LogWarning("4   "+noAuthorizedCount);
-                        PrivacyManager.Instance.UpdateSummaryAgreementState(false);
-                        closeCallback?.Invoke();
-                        closeCallback = null;
-                        gameObject.SetActive(false);
-                    }
+                    HandleNeedAuth();
                 }
             });
             
@@ -121,19 +113,24 @@
                 gameObject.SetActive(false);
             });
 
-            // Content is built here only when Show has already supplied assetJObject.
-            if (assetJObject != null)
+            // Content is built here only when Show has already supplied assetJObject and has not
+            // built the cards yet.
+            if (assetJObject != null && spawnedCards.Count == 0)
                 InitWithData();
         }
         
         private void InitWithData()
         {
             HandleData();
+            // The unagreed entries are known before the first build, so the cards show each
+            // agreement's state as soon as the window opens.
+            HandleNoAuth();
             HandleNeedAuth();
         }
 
         private void HandleNoAuth()
         {
+            noAuthorizedList.Clear();
             if (agreementsList != null)
             {
                 foreach(JToken item in agreementsList)
@@ -238,21 +235,48 @@
         }
         
         /// <summary>
-        /// Each card is placed 64 units apart, offset by the unagreed count. With none unagreed,
-        /// i=0 gives -50 and i=1 gives -64. With two unagreed, i=0 gives index 2 and -128.
+        /// Reports the summary state to PrivacyManager, invokes and clears the close callback and
+        /// hides the window.
+        /// </summary>
+        private void CloseWithResult(bool agreed)
+        {
+            PrivacyManager.Instance.UpdateSummaryAgreementState(agreed);
+            closeCallback?.Invoke();
+            closeCallback = null;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys every card built by the previous HandleNeedAuth call.
+        /// </summary>
+        private void ClearCards()
+        {
+            foreach (var card in spawnedCards)
+            {
+                if (card != null)
+                    Destroy(card.gameObject);
+            }
+            spawnedCards.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the previous cards with one card per entry. Cards are placed by their index
+        /// only: i=0 gives -50, i=1 gives -64 and i=2 gives -128.
         /// </summary>
         private void HandleNeedAuth()
         {
+            ClearCards();
             if(isAuthorizedList.Count > 0)
             {
+                var cardParent = transform.Find("Root/Content/GrayBG");
                 for (int i = 0; i < isAuthorizedList.Count; i++)
                 {
                     var subItem = isAuthorizedList[i];
-                    var unitPre = Instantiate(unitBg, transform.Find("Root/Content/GrayBG"));
+                    var unitPre = Instantiate(unitBg, cardParent);
+                    spawnedCards.Add(unitPre);
                     var sy = -50;
-                    var index = i + ((noAuthorizedList.Count > 0) ? noAuthorizedList.Count : 0);
-                    if (index > 0)
-                        sy = -64 * index;
+                    if (i > 0)
+                        sy = -64 * i;
                     unitPre.rectTransform.anchoredPosition = new Vector2(0, sy);
                     unitPre.gameObject.SetActive(true);
 
@@ -297,8 +321,9 @@
 
             // 协议信息
             agreementsList = (first.Value as JObject)["agreements"];
-            // The list is cleared before it is refilled, so repeated calls do not duplicate cards.
-            // noAuthorizedList is left untouched.
+            // The list is cleared before it is refilled, so repeated calls do not duplicate
+            // entries. HandleNeedAuth replaces the cards, and HandleNoAuth refills
+            // noAuthorizedList afterwards.
             isAuthorizedList.Clear();
             if (agreementsList != null)
                 isAuthorizedList.AddRange(agreementsList);
